Connecting a unit pair replaces the current selection whatever state it is in, so a unit that is still connected can drop out of the selection with its link open. Connecting a single unit of the other role does the same to a unit that is neither ready nor disconnected. Both routes also accept one peripheral as both the VLM and the VLS. Such requests should be refused with a clear failure and leave the selection as it was. Extending a ready unit into a pair, connecting the same pair again and replacing disconnected units must keep working.

The rule this service wants is already written down in its own failure text: connected units must be disconnected before changing the selection. The connection paths do not all follow it. ConnectUnitSet calls SelectUnitSet as its first step and only then connects, so whatever was selected before is replaced with no look at its state. The single-unit path has a smaller hole: when the requested role differs from the selected unit's role, anything that is not Ready is replaced through SelectUnit, and "not Ready" covers more than Disconnected.

The harm is a unit that nobody holds any more. Say the active set is VLM A and VLS B, both Ready, and ConnectUnitSet is called with C and D. Today C and D become the selection and start connecting, while A and B keep their state and are simply no longer selected. A later disconnect probably works on the selection, so A and B would stay linked with no ordinary way to let them go. With the new check A is not Disconnected and is not C, so the call returns SelectionChangeFailure before SelectUnitSet runs, and A and B stay selected.

I don't want a blanket "everything must be Disconnected" test for pairs, because that would break a legitimate step: the code pairs a Ready VLS with a newly requested VLM and keeps the VLS. So the question is asked per role. A selected client may stay as it is if the new pair names the same peripheral in that role, otherwise it has to be Disconnected. CanReplace holds that condition and CanSelectUnitSet applies it to both members of an active set, or to the lone selected unit against the slot for its role. Connecting A and B again while they are Ready passes, and so does a Ready VLS B followed by a request for A and B. Swapping the roles of a connected pair is refused, since each unit would leave its slot.

For the other-role request in SelectClientForConnection I split the single non-Ready test in two. A Disconnected unit is replaced as before. Any other state short of Ready, which probably means a connection being set up or torn down, now gives SelectionChangeFailure. Take a selected VLS B that is partway through connecting when VLM A is requested: today A becomes the only selected unit and B's attempt carries on unowned, whereas now the request for A fails and B remains selected. Waiting for B and pairing afterwards would be friendlier, but it would hide an unbounded wait inside a selection step, so refusing is the safer answer.

The second gap is a pair made of one device. With VLS B Ready, a request for VLM B reaches the pairing code and asks for a set whose two members share a peripheral; ConnectUnitSet with B and B does likewise. One physical unit cannot be both halves, and what the registry does with that is still to be checked. Both places now return an InvalidArgument failure carrying the peripheral id. In ConnectUnitSet this test comes first, because the arguments are wrong whatever is selected.

I am leaving SelectUnitSet itself alone. It returns a plain UnitSet, so it has no way to report a refusal short of throwing, and the decision belongs where a BleFailure can be returned. The existing selection failure is reused with its name and text unchanged, so anything that already handles it sees nothing new. Callers of ConnectUnitSet that relied on silently switching away from connected units will have to disconnect first; whether any exist needs checking.

Two comments have to follow the behaviour. The one on the rules without a set speaks of replacing a non-Ready unit, which becomes false. The one in ConnectUnitSet about the set staying active after a failed Connect is still true, but it should also say that a refused request never touches the selection.

Tests should pin the refusal of C and D while A or B is not Disconnected, with A and B still selected afterwards. They should also cover the same pair passing, a Ready VLS growing into a pair, a disconnected pair being replaced, the other-role request during a connection attempt, and B with B failing as InvalidArgument on both routes.

@@ -247,7 +247,8 @@
             }
 
             // Without a set, a same-role request follows the same reuse-or-Disconnected rule,
-            // while a different role replaces a non-Ready unit or pairs with a Ready one.
+            // while a different role replaces a Disconnected unit, pairs with a Ready one and is
+            // refused in any other state.
             if (SelectedUnit == null)
                 return SelectUnit(role, peripheralId);
 
@@ -261,10 +262,18 @@
                     : SelectUnit(role, peripheralId);
             }
 
+            if (SelectedUnit.State == UnitClientState.Disconnected)
+                return SelectUnit(role, peripheralId);
+
+            // A unit between Disconnected and Ready can be neither paired nor dropped.
+            if (SelectedUnit.State != UnitClientState.Ready)
+                return SelectionChangeFailure();
+
+            if (SelectedUnit.PeripheralId == peripheralId)
+                return SamePeripheralFailure(peripheralId);
+
             // Example: a Ready VLS is selected and a VLM is requested, so a set is formed with the
             // VLS kept and the new VLM returned.
-            if (SelectedUnit.State != UnitClientState.Ready)
-                return SelectUnit(role, peripheralId);
 
             UnitClient retainedClient = SelectedUnit;
             UnitSet pairedSet = role == UnitRole.Vlm
@@ -273,6 +282,33 @@
 
             return role == UnitRole.Vlm ? pairedSet.Vlm : pairedSet.Vls;
         }
+
+        /// <summary>
+        /// True when selecting this pair leaves no unit outside the selection that is not
+        /// Disconnected; a unit kept in its own role may be in any state.
+        /// </summary>
+        private bool CanSelectUnitSet(PeripheralId vlmPeripheralId, PeripheralId vlsPeripheralId)
+        {
+            if (ActiveUnitSet != null)
+            {
+                return CanReplace(ActiveUnitSet.Vlm, vlmPeripheralId)
+                       && CanReplace(ActiveUnitSet.Vls, vlsPeripheralId);
+            }
+
+            return SelectedUnit == null
+                   || CanReplace(
+                       SelectedUnit,
+                       SelectedUnit.Role == UnitRole.Vlm ? vlmPeripheralId : vlsPeripheralId);
+        }
+
+        private static bool CanReplace(UnitClient client, PeripheralId peripheralId) =>
+            client.PeripheralId == peripheralId || client.State == UnitClientState.Disconnected;
+
+        private static BleFailure SamePeripheralFailure(PeripheralId peripheralId) => Failure(
+            "UnitSetSamePeripheral",
+            $"Unit '{peripheralId}' cannot be both the VLM and the VLS of a pair.",
+            BleErrorCode.InvalidArgument,
+            peripheralId);
 
         private static BleFailure SelectionChangeFailure() => Failure(
             "UnitSelectionChangeInvalidState",
@@ -311,7 +347,14 @@
             PeripheralId vlsPeripheralId,
             CancellationToken cancellationToken)
         {
-            // Selection happens before connecting, so the set stays active even if Connect fails.
+            if (vlmPeripheralId == vlsPeripheralId)
+                return SamePeripheralFailure(vlmPeripheralId);
+
+            if (!CanSelectUnitSet(vlmPeripheralId, vlsPeripheralId))
+                return SelectionChangeFailure();
+
+            // A refused request leaves the selection untouched. Past the checks, selection happens
+            // before connecting, so the set stays active even if Connect fails.
             UnitSet unitSet = SelectUnitSet(vlmPeripheralId, vlsPeripheralId);
             return await unitSet.Connect(cancellationToken);
         }
